HpRaiseWayNode takes more steps than its job needs. It first copies the HP-limited skills into a list kept on the node, then goes through that list again to pick one. It also holds the rule under test in instance fields, which mean nothing once Begin returns, and it writes out the same health-to-max-health division for every compare type. Simplify the selection so it reads as one decision per skill and leaves no scratch state on the node. The skill chosen must stay the same in every case, including ties in weight.

The node has to answer one question: among the ready skills raised by an HP limit, which matching one weighs the most? Today Begin answers it in two stages. It walks dictNotCoolingSkills and copies each entry whose eRType is HPLimit into raiseSkills, then walks raiseSkills by index, tests each rule and keeps the heaviest match in chosen. Nothing between the two stages needs the complete list; the only thing asked of it as a whole is whether it is empty.

That intermediate list brings its own baggage. It is a field marked NonSerialized, created on first use and cleared on later runs, with a comment explaining why the clearing matters. If the filter and the test happen in the same loop, the field, the create-or-clear branch, the comment and the empty check all lose their reason to exist. With no HP-limited skill, chosen simply stays null, and the existing check on chosen after the loop already covers that.

The value and compareType fields are the second awkward part. They are overwritten for every candidate, and the summary above compareType has to warn that after Begin they hold the rule of the last skill tested, which need not be the chosen one. That is per-iteration data living at the wrong scope. Both are private and not serialized, so no other class can name them and no saved graph should carry them. I make value a local inside the loop and switch directly on the candidate's eCType.

The third point is the ratio. Health divided by BaseSetup.MaxHealth is spelled out in the LESSER, GREATER and EQUAL cases, and the reader has to compare three long lines to see that only the operator differs. One local, healthRatio, computed before the switch, makes each case a short comparison. The 0.05 tolerance for EQUAL and its comment stay where they are, since they belong to that case only.

I considered moving the switch into a helper method that returns a bool. It would work, but it has a single caller, and once the loop is flat the switch is easy to read in place. I also considered keeping the two passes and tidying only the fields and the ratio. That leaves the reused list, which is the largest piece of machinery here and the one that does the least, so I prefer the single pass. Skipping other raise conditions with an early continue keeps the rest of the loop body at its present depth.

I keep the explicit Dictionary enumerator rather than turning the loop into a foreach. The code iterates by hand and disposes the enumerator itself, probably to avoid garbage in an AI step that runs often, and this work gives no reason to revisit that. The Dispose call still comes right after the loop, before chosen is acted on. That order matters: if whatever follows a match alters the dictionary, the enumeration must already be over.

Take an owner with Health 25 and MaxHealth 100, assuming both are floats, and three HP-limited skills: A with LESSER 0.3 and weight 2, B with EQUAL 0.25 and weight 5, and C with GREATER 0.5 and weight 9. The present code collects all three and computes 0.25 each time. A matches and becomes chosen, B matches because the difference is 0 and replaces A since 2 is less than 5, and C fails despite its weight. In the single pass healthRatio is 0.25, the same comparisons give the same answers, and chosen is B again.

Ties need care, because merging the nested ifs could easily flip them. Today a later skill replaces chosen only when chosen.weight is strictly less than its own. If A and B both match with weight 5 and A is enumerated first, A stays. The combined condition keeps the null test first and the same strict comparison after it, and the candidates arrive in the same dictionary order the list preserved, so A still stays.

The ratio's type deserves a thought as well. Storing the quotient in a float does not change the division itself: if Health and MaxHealth turned out to be integers, the division would truncate exactly as it does now, and the result would be converted to float as the comparison with value already requires. The division also stays behind the HPLimit filter, so a set of ready skills without any such condition still never touches MaxHealth.

A test should pin the choice rather than the structure: the heaviest match wins over a heavier non-match, equal weights keep the first one enumerated, and a set without HP-limited skills selects nothing. The strict edges are worth fixing too, with a ratio of 0.5 against a value of 0.5 failing both LESSER and GREATER but passing EQUAL. Running the node twice with different ready skills would confirm that nothing from the first run affects the second.

@@ -13,16 +13,6 @@
 {
     public class HpRaiseWayNode : SkillsAINode
     {
-        [System.NonSerialized]
-        private float value;
-        [System.NonSerialized]
-        List<SkillsAIGraph.StRTInfo> raiseSkills;
-        /// <summary>
-        /// compareType and value are rewritten for each candidate, so after Begin they hold the
-        /// rule of the last skill tested.
-        /// </summary>
-        [System.NonSerialized]
-        ECompareType compareType = ECompareType.LESSER;
         protected override void Begin()
         {
             base.Begin();
@@ -36,69 +26,48 @@
             {
                 return;
             }
-            // Reused and cleared so candidates from an earlier run do not carry over.
-            if (raiseSkills == null)
-                raiseSkills = new List<SkillsAIGraph.StRTInfo>();
-            else
-                raiseSkills.Clear();
 
+            SkillsAIGraph.StRTInfo chosen = null;
+            Dictionary<int, SkillsAIGraph.StRTInfo>.Enumerator enm = dictNotCoolingSkills.GetEnumerator();
+            while (enm.MoveNext())
             {
-                Dictionary<int, SkillsAIGraph.StRTInfo>.Enumerator enm = dictNotCoolingSkills.GetEnumerator();
-                while(enm.MoveNext())
+                SkillsAIGraph.StRTInfo candidate = enm.Current.Value;
+                if (candidate.item.RCond.eRType != ERaiseCondition.HPLimit)
                 {
-                    var item = enm.Current;
-                    if (item.Value.item.RCond.eRType == ERaiseCondition.HPLimit)
-                    {
-                        raiseSkills.Add(item.Value);
-                    }
+                    continue;
                 }
-                enm.Dispose();
-            }
-
-            if (raiseSkills.Count <= 0)
-            {
-                return;
-            }
-            SkillsAIGraph.StRTInfo chosen = null;
-            for (int i = 0; i < raiseSkills.Count; i++)
-            {
-                compareType = raiseSkills[i].item.RCond.eCType;
-                value = raiseSkills[i].item.RCond.value;
+                float value = candidate.item.RCond.value;
+                float healthRatio = Owner.BlackBoard.Health / Owner.BlackBoard.BaseSetup.MaxHealth;
                 bool isInCondition = false;
-                switch (compareType)
+                switch (candidate.item.RCond.eCType)
                 {
                     case ECompareType.LESSER:
                         {
                             // Health over MaxHealth is a ratio, so value is a fraction as well.
                             // Value 0.3 matches when health is below 30 percent of max.
-                            isInCondition = Owner.BlackBoard.Health / Owner.BlackBoard.BaseSetup.MaxHealth < value;
+                            isInCondition = healthRatio < value;
                         }
                         break;
                     case ECompareType.GREATER:
                         {
-                            isInCondition = Owner.BlackBoard.Health / Owner.BlackBoard.BaseSetup.MaxHealth > value;
+                            isInCondition = healthRatio > value;
                         }
                         break;
                     case ECompareType.EQUAL:
                         {
                             // EQUAL matches within 0.05. With value 0.5, any ratio strictly
                             // between 0.45 and 0.55 counts.
-                            isInCondition = Mathf.Abs(Owner.BlackBoard.Health / Owner.BlackBoard.BaseSetup.MaxHealth - value) < 0.05f;
+                            isInCondition = Mathf.Abs(healthRatio - value) < 0.05f;
                         }
                         break;
                 }
-                if (isInCondition)
+                // Strictly heavier only, so the first of equally heavy matches is kept.
+                if (isInCondition && (chosen == null || chosen.weight < candidate.weight))
                 {
-                    if (chosen == null)
-                    {
-                        chosen = raiseSkills[i];
-                    }
-                    else if (chosen.weight < raiseSkills[i].weight)
-                    {
-                        chosen = raiseSkills[i];
-                    }
+                    chosen = candidate;
                 }
             }
+            enm.Dispose();
 
             if (chosen != null)
             {
